The account panel only works properly the first time it is loaded. Once it has been unloaded and is loaded again, clicking Logout does nothing. The user line also keeps the name from when the panel was built, so after a change of user it shows the wrong account.

Logout should work every time the panel is on screen, with one logout per click. The user line should show the current user each time the panel loads or is shown, and should read "User: not signed in" when there is no name. Hosts should keep creating the panel as they do now.

The panel sets itself up once and tears itself down once. The constructor subscribes `LogoutButton_Click` to `logoutCommand.Executed` and `AccountPanel_UnLoad` to the panel's own `UnLoad` event. The unload handler then removes both subscriptions. That is fine if a panel is loaded, unloaded and thrown away, but an Eto control can be unloaded and loaded again as the same instance, and nothing here restores the subscription on the second load.

Take one instance through load, unload, load and a click on Logout. Under the present lines the first unload removes `LogoutButton_Click`, the second load attaches nothing, and the click executes a command with no listeners. The button still looks enabled, so the user gets no hint that anything is wrong. With the subscription made on load, the second load attaches the handler again and the click reaches it.

The user line has the same weakness, and the existing comment admits it: `CurrentUsername` is read once during construction and the label keeps that text. If the panel is built while "alice" is signed in and "bob" signs in later, the label still says "User: alice". On a screen whose purpose is to tell people which account they are using, that is worse than showing nothing. With the new lines, the next load or show reads the property again and the label says "User: bob".

The smallest fix for the button would be to stop detaching the handler at all. The command is a private field of the panel, so a lasting subscription would hardly leak. But that solves only half the problem, because the name needs a hook that runs on each load anyway. Once that hook exists, attaching in load and detaching in unload is the natural pairing, and it keeps the documented behaviour that an unloaded panel does not listen to its command. The unload handler must also stop removing itself. Otherwise the second unload would go unnoticed and the pairing would break after one cycle.

Attaching in an event handler brings one risk of its own: if `Load` were ever raised twice without an `UnLoad` between, a plain `+=` would leave two subscriptions, and one click would log out twice. I don't expect Eto to do that in normal use, but removing the handler before adding it costs one line, and `-=` on a handler that is not attached does nothing. So the count is always one after a load and zero after an unload.

Load alone is not quite enough for the name. The panel is hosted as the content of the authenticated view, probably inside a tab, so it can stay loaded while hidden and the signed-in user can change in that time. Refreshing on `Shown` as well covers the return to the panel. How eagerly each Eto platform raises `Shown` for a nested control still has to be checked, but a platform that raises it rarely still gets the refresh on load, which is already better than a name fixed at construction. A change-notification event on the authentication manager would be more direct, but I don't know of one I can rely on, so I read the property at the moments when the panel comes into view.

Re-reading the name also makes an empty value more likely to appear, since the panel may be refreshed after a logout. Today an empty or null `CurrentUsername` gives a bare "User: " with nothing after it, which looks like a fault. I show "User: not signed in" in that case and leave the text for a real name exactly as it is. I don't disable the Logout button when the name is empty: if a refresh were missed after a new sign-in, the button would stay dead, which is the very problem I am removing.

The label has to become a field so that the handlers can reach it. All reading and formatting goes into one private method, and the constructor calls it too, so the label has its text before the first load, as it does now. The constructor takes the same argument, so the authenticated view's `new AccountPanel(vm)` needs no change. The comment at the top of the class's file and the one above the label both describe the old one-time behaviour, so they have to be reworded.

A test should take one instance through load, unload and load, then execute the command and check that the logout handler runs exactly once. A second should raise `Load` twice in a row and expect the same single run. For the label, I would build the panel with one name, change the name, raise `Shown` and expect the new one, then repeat with an empty name and expect "User: not signed in". The authentication manager is reached through a static `Instance`, so these probably need a substitute for it or a manual check in the running application.

@@ -1,7 +1,8 @@
 /*
  * Builds the account tab: a label with the signed-in user name, a logout button and an expanded
- * settings section, stacked in a table with 10-pixel spacer rows. Logout runs through a command
- * whose handler is detached again when the panel unloads.
+ * settings section, stacked in a table with 10-pixel spacer rows. The panel may be loaded more
+ * than once: each load re-reads the user name and attaches the handler of the logout command,
+ * each unload detaches that handler again.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,6 +14,7 @@
 {
     public class AccountPanel : Panel
     {
+        private readonly Label userLabel;
         private readonly Button logoutButton;
         private BaseViewModel viewModel;
         private Command logoutCommand = new Command();
@@ -22,12 +24,11 @@
             viewModel = vm;
             DataContext = viewModel;
 
-            // The user name is read once here, so the label keeps the name from construction time
-            // even if the signed-in user changes later.
-            var userLabel = new Label() { Text = "User: " + STUDIOAuthenticationManager.Instance.CurrentUsername };
+            // Build User Label. Its text is read again whenever the panel is loaded or shown.
+            userLabel = new Label();
+            RefreshUserLabel();
 
-            // Build Logout Button & logic
-            logoutCommand.Executed += LogoutButton_Click;
+            // Build Logout Button. The command gets its handler when the panel loads.
             logoutButton = new Button
             {
                 Text = "Logout",
@@ -52,15 +53,38 @@
                 }
             };
 
+            // These stay attached for the lifetime of the panel, so it can be loaded repeatedly.
+            Load += AccountPanel_Load;
+            Shown += AccountPanel_Shown;
             UnLoad += AccountPanel_UnLoad;
+        }
+
+        private void AccountPanel_Load(object sender, EventArgs e)
+        {
+            // Removing the handler first keeps a single subscription even if Load is raised twice
+            // without an UnLoad in between; otherwise one click would log out twice.
+            logoutCommand.Executed -= LogoutButton_Click;
+            logoutCommand.Executed += LogoutButton_Click;
+            RefreshUserLabel();
+        }
+
+        private void AccountPanel_Shown(object sender, EventArgs e)
+        {
+            // The signed-in user can change while the panel stays loaded but hidden.
+            RefreshUserLabel();
         }
 
         private void AccountPanel_UnLoad(object sender, EventArgs e)
         {
-            // Both handlers are removed on unload, so the panel stops listening to the command and
-            // to its own event.
+            // Only the logout handler is removed. The panel keeps listening to its own events, so
+            // the next load can attach the handler again.
             logoutCommand.Executed -= LogoutButton_Click;
-            UnLoad -= AccountPanel_UnLoad;
+        }
+
+        private void RefreshUserLabel()
+        {
+            var username = STUDIOAuthenticationManager.Instance.CurrentUsername;
+            userLabel.Text = string.IsNullOrEmpty(username) ? "User: not signed in" : "User: " + username;
         }
 
         private void LogoutButton_Click(object sender, EventArgs e)
